The natural comparer lets leading zeros decide the order too early. When two numbers have the same value but a different number of leading zeros, the comparison ends right there and ignores any text after the numbers. So "file01b" sorts before "file1a", although the names differ in more than their padding.

Callers need a way to say that padding zeros should only break a tie. It should count only when everything else in both strings is equal. Today's behaviour must stay the default, and the existing constructor and static calls must keep working unchanged.

The static span Compare walks both spans in step. When it finds digits at the same index in both, it cuts out the digit runs with GetNumber and hands them to CompareNumValues. That helper first trims leading '0' characters. Next it compares the lengths of the trimmed runs. If those match, it compares the trimmed runs ordinally. If the values are still equal, it falls through to a final branch that looks at the untrimmed lengths. That branch returns 1 or -1 whenever the zero padding differs, so that "01" precedes "1". Back in Compare, any nonzero result from CompareNumValues is returned at once. The comment in that branch says so plainly: the nonzero result ends Compare without looking at the text after the numbers.

Take "file01b" against "file1a". At index 4 both sides have a digit. GetNumber yields "01" with remainder "b", and "1" with remainder "a". Trimmed, both runs are "1", so their lengths and ordinal order tie. The untrimmed lengths are 2 and 1. The check numValue2.Length >= numValue1.Length is false, so the result is -1, and Compare returns -1 without ever comparing "b" with "a". For plain padding such as "pc01" against "pc1", that result is exactly what the tests expect. For names that differ after the number, it means a cosmetic difference outranks a real one.

I do not want to change the default. Callers that sort with OrderBy through the extension methods may depend on the current order. The tests also pin the ordering of padded names. So the new behaviour is opt-in. The primary constructor gains a second optional parameter, deferLeadingZeros, which defaults to false. The existing `new NaturalComparer(stringComparison)` and `new()` calls compile and behave as before.

The extension methods also call the static three-argument Compare directly inside Sort lambdas. That signature has to stay, with the same meaning. I keep it as a thin forwarder that passes false. The actual algorithm moves into a four-argument overload that takes the flag. I prefer a separate overload to an optional parameter on the existing static method, because replacing the existing method would change its signature for anything already compiled against it. The three instance overloads for string, span and memory each pass the instance's flag through. That way the option works no matter which interface the comparer is used through.

Inside the algorithm, deferring means two things. First, a value tie must not end the comparison. Second, the zero difference must not be lost, because it is still needed as the last tie-breaker. I split CompareNumValues accordingly. It takes an includeLeadingZeros argument, and when that is false it returns 0 once the values tie. The untrimmed-length branch moves into its own helper, CompareLeadingZeros, which keeps the exact -1, 0 and 1 outcomes of the old branch. When the caller does not defer, CompareNumValues still ends by calling that helper. The non-deferred path therefore produces the same numbers as before.

In deferred mode, Compare keeps a leadingZeroResult that starts at 0. After a value tie it records the helper's answer, but only if nothing has been recorded yet. The first padding difference from the left wins, which mirrors how every other character difference is ranked by position. Scanning then restarts on the remainders, as it does today.

At the end, the shorter remainder still sorts first, exactly as the existing comment describes. Only when the remainder lengths are also equal does the recorded padding difference decide. The comment there needs extending so it stays true.

With the flag set, "file01b" against "file1a" ties on the value 1 and moves on to "b" against "a". The ordinal single-character comparison returns a positive result, so "file1a" now sorts first. Without the flag the result is still -1.

"pc01" against "pc1" gives the same answer in both modes. In deferred mode the padding difference is recorded as -1. Both remainders are then empty, the lengths tie at 0, and the recorded -1 is returned. So the padded name still comes first, as the existing test expects.

I considered simply ignoring leading zeros in deferred mode, which would let "01" and "1" compare equal. That would make distinct strings equal under the comparer. Sorting would then depend on input order or on the stability of the sort algorithm, and Array.Sort in the extensions is not stable. Keeping the padding as a final tie-breaker leaves a strict total order. Compare returns 0 only for inputs that are identical up to the per-character StringComparison.

Edge cases I checked are these. When several numbers differ only in padding, as in "01x1" against "1x01", the first one decides: the result is -1 and the later "1" against "01" is ignored. A real value difference later in the string still wins over an earlier padding difference, because CompareNumValues returns nonzero on it immediately. A length difference in the remainders also outranks the recorded padding. Runs made entirely of zeros trim to empty spans, so "00" against "0" ties on value and is then ordered by padding, as before. Null handling and the ReferenceEquals shortcut in the string overload are untouched.

The tests should cover the new mode. A comparer created with deferLeadingZeros true should put "pc1a" before "pc01b" and still put "pc01" before "pc1". It should also return 0 for "pc007" against "pc007". One case should go through the static four-argument overload directly. Another should confirm that the default comparer still returns a negative result for "pc01b" against "pc1a". Together these show that the opt-in changes only the ranking of padding, and that existing behaviour is preserved.

@@ -3,10 +3,12 @@
  * one at a time under the configured StringComparison. Every instance Compare overload ends in the
  * static span Compare. That method walks both spans in step, passes digit runs found at the same
  * position to GetNumber and CompareNumValues, and then continues on whatever follows each run.
+ * Numbers of equal value that differ only in leading zeros normally decide the order at once; with
+ * deferLeadingZeros they decide it only when the rest of both strings ties as well.
  */
 namespace GameManager.Core.Comparers;
 
-public sealed class NaturalComparer(StringComparison stringComparison = StringComparison.Ordinal) : IComparer<string>, IComparer<ReadOnlyMemory<char>>
+public sealed class NaturalComparer(StringComparison stringComparison = StringComparison.Ordinal, bool deferLeadingZeros = false) : IComparer<string>, IComparer<ReadOnlyMemory<char>>
 {
     public int Compare(string? x, string? y)
     {
@@ -16,17 +18,17 @@
         if (x == null) return -1;
         if (y == null) return 1;
 
-        return Compare(x.AsSpan(), y.AsSpan(), stringComparison);
+        return Compare(x.AsSpan(), y.AsSpan(), stringComparison, deferLeadingZeros);
     }
 
     public int Compare(ReadOnlySpan<char> x, ReadOnlySpan<char> y)
     {
-        return Compare(x, y, stringComparison);
+        return Compare(x, y, stringComparison, deferLeadingZeros);
     }
 
     public int Compare(ReadOnlyMemory<char> x, ReadOnlyMemory<char> y)
     {
-        return Compare(x.Span, y.Span, stringComparison);
+        return Compare(x.Span, y.Span, stringComparison, deferLeadingZeros);
     }
 
     /// <summary>
@@ -34,7 +36,20 @@
     /// </summary>
     public static int Compare(ReadOnlySpan<char> x, ReadOnlySpan<char> y, StringComparison stringComparison)
     {
+        return Compare(x, y, stringComparison, deferLeadingZeros: false);
+    }
+
+    /// <summary>
+    /// Compares two character spans using a natural string comparison algorithm. When
+    /// <paramref name="deferLeadingZeros"/> is true, numbers of equal value that differ only in
+    /// leading zeros are ordered by those zeros only if everything else in both spans ties.
+    /// </summary>
+    public static int Compare(ReadOnlySpan<char> x, ReadOnlySpan<char> y, StringComparison stringComparison, bool deferLeadingZeros)
+    {
         var len = Math.Min(x.Length, y.Length);
+        // The first leading-zero difference met while deferring; it decides the result only when
+        // nothing else does.
+        var leadingZeroResult = 0;
 
         for (var i = 0; i < len; i++)
         {
@@ -44,8 +59,14 @@
                 var remaining2 = GetNumber(y[i..], out var numValue2);
                 // Example: "file2" vs "file10" meets digits at index 4, and "2" has fewer
                 // significant digits than "10", so the result is -1.
-                var result = CompareNumValues(numValue1, numValue2);
+                var result = CompareNumValues(numValue1, numValue2, includeLeadingZeros: !deferLeadingZeros);
                 if (result != 0) return result;
+                // Example with deferLeadingZeros: "file01b" vs "file1a" ties on the value 1 here, so
+                // "b" against "a" decides and the leading zero is only remembered.
+                if (deferLeadingZeros && leadingZeroResult == 0)
+                {
+                    leadingZeroResult = CompareLeadingZeros(numValue1, numValue2);
+                }
                 // Index -1 becomes 0 after the loop's increment, so scanning restarts on the spans
                 // left after both numbers.
                 i = -1;
@@ -63,8 +84,11 @@
         }
 
         // When every compared position ties, the shorter remainder sorts first, e.g. "ab" before
-        // "abc".
-        return x.Length.CompareTo(y.Length);
+        // "abc". Only when the remainders are also equally long does a deferred leading-zero
+        // difference decide, e.g. "file01" before "file1".
+        var lengthResult = x.Length.CompareTo(y.Length);
+        if (lengthResult != 0) return lengthResult;
+        return leadingZeroResult;
     }
 
     /// <summary>
@@ -81,7 +105,7 @@
         return span[i..];
     }
 
-    private static int CompareNumValues(ReadOnlySpan<char> numValue1, ReadOnlySpan<char> numValue2)
+    private static int CompareNumValues(ReadOnlySpan<char> numValue1, ReadOnlySpan<char> numValue2, bool includeLeadingZeros)
     {
         // Stripping '0' lets "007" and "7" compare as the same value; otherwise the longer
         // significant run is the larger number.
@@ -103,15 +127,25 @@
         {
             return Math.Sign(compareResult);
         }
-        else if (numValue2.Length == numValue1.Length)
+        else if (!includeLeadingZeros)
         {
-            return compareResult;
+            return 0;
+        }
+
+        return CompareLeadingZeros(numValue1, numValue2);
+    }
+
+    private static int CompareLeadingZeros(ReadOnlySpan<char> numValue1, ReadOnlySpan<char> numValue2)
+    {
+        if (numValue2.Length == numValue1.Length)
+        {
+            return 0;
         }
         else if (numValue2.Length >= numValue1.Length)
         {
             // Equal values with different leading zeros put the run with more zeros first, so "01"
-            // precedes "1"; this nonzero result ends Compare without examining text after the
-            // numbers.
+            // precedes "1". Unless Compare defers it, this nonzero result ends Compare without
+            // examining text after the numbers.
             return 1;
         }
         else
